Disposing the COM wrapper today only drops the runtime wrapper's reference count by one. When the same COM object has reached managed code several times, it stays alive after Dispose. Wrapper authors want an opt-in way to have disposal release the object completely.

Right now the wrapper holds the object with a normal GCHandle. On disposal, Dispose(bool) passes handle.Target to the static ReleaseComObject. That helper calls Marshal.ReleaseComObject once and returns the new count. The runtime callable wrapper's count goes up each time the same COM interface pointer is marshalled into managed code. Code that receives one object several times, for example from repeated Activate or Enum calls that return the same instance, is left with a count above zero after Dispose. So the underlying COM object lives on until the garbage collector cleans it up. Say the count is 3 when Dispose runs: today it ends at 2 and the object survives.

I want the caller to choose this when building the wrapper, because only the owner knows whether it holds the last managed use of the object. Making full release the default would break wrappers whose RCW is shared with other live code. So the one-argument constructor keeps its current meaning and now chains to a new two-argument constructor with finalRelease set to false. The TaskScheduler code that builds a ComInterfaceWrapper from iEnum, and the Task and TaskScheduler subclasses that call base(...), keep working unchanged. The flag is stored in a readonly field next to handle.

In Dispose I read the target once into a local. When the flag is set and Marshal.IsComObject confirms a COM object, I call Marshal.FinalReleaseComObject. Otherwise I fall back to the existing ReleaseComObject helper, which already skips managed objects. The IsComObject check matters because FinalReleaseComObject throws for managed objects such as C++/CLI components, and the class comment says those can be wrapped too. With the count at 3 and finalRelease true, disposal now leaves the count at 0. With finalRelease false it still ends at 2.

A test should create a wrapper with finalRelease true around an RCW whose count is above 1, dispose it, and check that a later Marshal.ReleaseComObject on that object throws or reports 0. It should also check that a managed object passed with the flag is disposed without an exception.

@@ -17,6 +17,7 @@
 	{
 		// フィールド
 		private GCHandle handle;
+		private readonly bool finalRelease;
 
 
 		// コンストラクタ
@@ -31,10 +32,24 @@
 		/// <exception cref="ArgumentNullException">comObj に null を指定した場合</exception>
 		/// <remarks></remarks>
 		public ComInterfaceWrapper(object comObj)
+			: this(comObj, false)
+		{
+		}
+
+		/// <summary>
+		/// 指定された COM オブジェクトでこのインスタンスを初期化します。
+		/// finalRelease に true を指定すると、破棄時に参照カウントを 1 つ減らすのではなく、
+		/// ランタイム呼び出し可能ラッパーの参照カウントを 0 にして完全に解放します。
+		/// </summary>
+		/// <param name="comObj">対象の COM オブジェクト</param>
+		/// <param name="finalRelease">破棄時に COM オブジェクトを完全に解放する場合は true</param>
+		/// <exception cref="ArgumentNullException">comObj に null を指定した場合</exception>
+		public ComInterfaceWrapper(object comObj, bool finalRelease)
 		{
 			if (comObj == null)
 				throw new ArgumentNullException(nameof(comObj), "null 参照からこのインスタンスを作ることはできません。");
 			this.handle = GCHandle.Alloc(comObj);
+			this.finalRelease = finalRelease;
 		}
 
 
@@ -100,9 +115,13 @@
 		{
 			if (this.handle.IsAllocated)
 			{
-				if (this.handle.Target != null)
+				object target = this.handle.Target;
+				if (target != null)
 				{
-					ReleaseComObject(this.handle.Target);
+					if (this.finalRelease && Marshal.IsComObject(target))
+						Marshal.FinalReleaseComObject(target);
+					else
+						ReleaseComObject(target);
 				}
 				if (disposing)
 				{
